DeleteBarOrdersRequest writes the number of order ids as a signed 16-bit value but never checks that the list fits. With more than 32767 ids the count wraps, so the payload announces a different number of orders than it carries, and the wrong set may be deleted without any error.

Building a single payload from such a list should fail with a clear message. Callers should also be able to get the same deletion as a series of smaller payloads, choosing how many ids each one holds. Requests that fit today must produce exactly the same bytes as before.

GetPayLoad writes Mode, then ParameterFlags, and then, if OrderIds holds anything, a count followed by the ids. The count is OrderIds.Count cast to short, while the loop after it walks the whole list. Nothing ties the two together, so once the list outgrows a short, the header and the body disagree. That is the root of the problem: the cast quietly drops the high bits, assuming the usual unchecked arithmetic, and the method still returns a payload that looks normal.

Two lists show how bad this gets. With 40000 ids the cast gives -25536, followed by 40000 ids. With 65538 ids it gives 2, which is a perfectly plausible count, followed by 65538 ids. A receiver that trusts the count would take the first two orders and either ignore the rest or misread it. For a request that deletes things, a believable but wrong count is worse than a failure, so I want the single-payload path to refuse anything above short.MaxValue.

I considered widening the count to 32 bits, but that changes the layout the other side reads, so it is out. Casting to ushort would give the same bits for 40000 and only move the limit to 65535, and it would rest on the receiver reading the field as unsigned, which nothing here establishes. The code treats the count as a signed short, so I take 32767 as the limit and give it a name, MaxOrderIds, which both the refusal and the new method can use.

Refusing alone would leave a caller with a long list to slice it by hand and rebuild the request each time with the right Mode and flags. So I add GetPayLoadBatches, which returns one complete payload per slice. The alternative is to return several smaller request objects, but that means copying every inherited property a request carries, and anything missed would change what gets deleted. Working from the same instance means each payload writes the same Mode and ParameterFlags with no copying at all.

To keep one definition of the layout, the writing moves into a private BuildPayLoad that takes a start index and a count. GetPayLoad calls it with 0 and the full length, and the batch method calls it once per slice. The count written and the ids written now come from the same argument, so they cannot drift apart. For a list of two ids GetPayLoad still gives a count of 2 and two 32-bit ids, 10 bytes after the flags, as today.

The batch size is a parameter because the transport probably has its own packet limit below 32767 ids; which value suits it still has to be checked. A size below 1 or above MaxOrderIds raises ArgumentOutOfRangeException. Five ids with a size of 2 give payloads of 2, 2 and 1 ids, in list order. The 40000 ids with a size of 32767 give one payload of 32767 and one of 7233.

The null or empty list needs care. It is a valid request meaning there are no ids to name, and GetPayLoad turns it into Mode plus flags. A plain while loop in the batch method would return no payloads for it, and a 'delete all' would then silently do nothing. I therefore use a do-while, so such a list yields exactly one payload, identical to the one from GetPayLoad. Batches are also separate messages: if one fails midway, the earlier ones have already gone out, so the caller must check each response.

Tests should pin the bytes for null, empty and two-id lists, a list of exactly 32767 ids passing, and 32768 throwing InvalidOperationException with both numbers in the text. For batches, they should check the 2, 2, 1 split, an exact multiple giving no trailing empty payload, the single payload for an empty list, and rejection of 0 and 32768 as sizes. An empty trailing payload matters most, since one without ids could read as a much broader deletion.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DeleteBarOrdersRequest : DataPayload
     {
+        /// <summary>
+        /// The most order ids one payload can hold, as their count is sent as a signed 16-bit value.
+        /// </summary>
+        public const int MaxOrderIds = short.MaxValue;
+
         public DeleteBarOrdersRequest()
         {
             OrderIds = new List<int>();
@@ -26,14 +31,49 @@
         /// <summary>
         /// leave this null if ParameterFlags are 0, meaning 'delete all'
         /// or Mode is given as 'All' or 'ProcessedOnly'
+        /// for more than MaxOrderIds ids, use GetPayLoadBatches instead of GetPayLoad
         /// </summary>
         public List<int> OrderIds { get; set; }
 
         /// <summary>
         /// Mode is written before the flags. The id list is sent only when it holds at least one
-        /// id.
+        /// id. A list of more than MaxOrderIds ids is refused, as its count would wrap.
         /// </summary>
         public override byte[] GetPayLoad()
+        {
+            int idCount = OrderIds == null ? 0 : OrderIds.Count;
+            if (idCount > MaxOrderIds)
+            {
+                throw new InvalidOperationException("Too many order ids for one payload: " + idCount + ", the maximum is " + MaxOrderIds + ".");
+            }
+            return BuildPayLoad(0, idCount);
+        }
+
+        /// <summary>
+        /// Spreads the order ids, in list order, over payloads of at most maxIdsPerPayLoad ids.
+        /// Each payload is complete and has to be sent as its own request.
+        /// A null or empty list gives one payload without ids, the same as GetPayLoad.
+        /// </summary>
+        public List<byte[]> GetPayLoadBatches(int maxIdsPerPayLoad)
+        {
+            if (maxIdsPerPayLoad < 1 || maxIdsPerPayLoad > MaxOrderIds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerPayLoad));
+            }
+            int idCount = OrderIds == null ? 0 : OrderIds.Count;
+            List<byte[]> payLoads = new List<byte[]>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxIdsPerPayLoad, idCount - start);
+                payLoads.Add(BuildPayLoad(start, count));
+                start += count;
+            }
+            while (start < idCount);
+            return payLoads;
+        }
+
+        private byte[] BuildPayLoad(int start, int count)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -44,14 +84,14 @@
                    
                     // A null or empty list writes no count, so the payload stays Mode plus the
                     // flags, as the property comment expects for 'delete all'.
-                    if (OrderIds != null && OrderIds.Count > 0)
+                    if (count > 0)
                     {
                         // The count goes out as a 16-bit big-endian value, and each id as a 32-bit
                         // one. Two ids give 2 + 2×4 = 10 bytes after the flags.
-                        stream.Write(BigEndian.ToBigEndian((short)OrderIds.Count));
-                        foreach (var orderId in OrderIds)
+                        stream.Write(BigEndian.ToBigEndian((short)count));
+                        for (int i = start; i < start + count; i++)
                         {
-                            stream.Write(BigEndian.ToBigEndian(orderId));
+                            stream.Write(BigEndian.ToBigEndian(OrderIds[i]));
                         }
                     }
                 }
